The parameter list gives no way to see whether a parameter still holds its default value. The only way to find out is to compare the value with the default by hand or to press reset. A plain text comparison also gets float and double parameters wrong. Writing a value converts its dot to the current culture's decimal separator, so under a comma culture a value that came from the default "12.5" is stored as "12,5". Rows should be able to show whether they are at their default, correctly for every culture, and the indication should update whenever the value changes.

The view model already has what it needs for this. `DefaultValue` is copied from the parameter once in the constructor. `CommandResetParameter` writes that default back through the `Value` setter. `parameter_ValueChanged` runs on every change. What is missing is a bindable answer to "is this row at its default?", so a view can highlight changed rows or show a marker next to the reset button.

A naive answer would compare `parameter.Value` with `defaultValue` ordinally, but that breaks for floating point types. The `Value` setter does not store its input unchanged when `TypeParameter` is float or double. It replaces "." with the current culture's `NumberDecimalSeparator`. Take a float parameter whose default is "12.5" under a culture whose separator is ",". Pressing reset stores "12,5", and comparing that with "12.5" would report the row as changed right after the reset. Under a culture with "." as separator the same comparison happens to work. So the bug would only show up in some locales.

The default therefore has to go through the same separator rule as a written value before the comparison. Right now that rule is an inline expression inside the setter. I am moving it into a private helper, `NormalizeValue`, that takes a string and returns the stored form. The setter and the new property both call it, so the rule exists in one place. Keeping the rule in two copies would let them drift apart, and the indicator would then quietly disagree with what reset actually stores. The helper keeps the setter's exact behaviour, including the lack of a null guard on `value.Replace`, so for float and double the setter fails on null input just as it does now and nothing changes for callers that assign `Value`, such as the page's edit dialog handler.

The new property is `IsDefaultValue`. If `defaultValue` is null it returns false, because a parameter with no default cannot be at its default. This matches the reset command, whose can-execute test also treats a null default as "no default". Otherwise it compares the normalized default with `parameter.Value`, and treats a null stored value as an empty string. That way an empty default counts as matching a value that was never set, while a non-empty default never matches a missing value. The comparison is ordinal, like the early-return check in the setter.

For the indication to stay current, `parameter_ValueChanged` has to announce `IsDefaultValue` next to `Value`. Every path that changes the value goes through that event: typing, reset, and the handlers run by reflection, such as `OnProtocolChanged` forcing the work mode to Slave on another row. Each of those rows has its own view model subscribed to its own parameter, so the forced row updates its own indicator. I put the announcement directly after the `Value` notification and before the modified-flag step, which keeps the documented order of the existing steps. The default is copied once and never changes later, so nothing else needs to announce this property. `UpdateValue` only re-announces an unchanged value and can stay as it is.

One thing to check is the reflection lookup in `parameter_ValueChanged`. It searches the non-public instance methods declared in this class by the name in `MethodChangedValue`, so the new private helper joins that set. Its name does not look like the On…Changed handler names, and a name that resolved to it would fail the parameterless invoke anyway. I see no realistic collision, but the configured method names should probably be checked once.

Here are the cases a test should pin down. For a float parameter with default "12.5" under a culture using ",", resetting gives `Value` "12,5" and `IsDefaultValue` true, where a plain comparison would say false. Under a culture using ".", the same reset gives "12.5" and true. A ushort parameter with default "1" and value "5" gives false, and true again after reset. A null default always gives false. An empty default with a never-set value gives true. The test should also check that a change to the value raises a property-changed notification for `IsDefaultValue`. The existing range assertions on `MinValue` and `MaxValue` are unaffected, because range handling does not change.

@@ -77,6 +77,21 @@
             get { return this.defaultValue; }
         }
 
+        /// <summary>
+        /// True when the stored value equals the default after the same float separator rule the
+        /// Value setter applies, so default "12.5" matches a stored "12,5" under a comma culture.
+        /// A missing default never matches; an empty default matches an empty or unset value.
+        /// </summary>
+        public Boolean IsDefaultValue
+        {
+            get
+            {
+                if (this.defaultValue == null)
+                    return false;
+                return String.Equals(this.NormalizeValue(this.defaultValue), this.parameter.Value ?? String.Empty, StringComparison.Ordinal);
+            }
+        }
+
         public Object MaxValue
         {
             get { return this.maxValue; }
@@ -157,9 +172,9 @@
                 if (String.Equals(this.parameter.Value, value, StringComparison.Ordinal))
                     return;
 
-                // For float and double, the dot in "12.5" becomes the current culture's decimal
-                // separator, as ConvertToSingle parses it. Other types are stored unchanged.
-                this.parameter.Value = (this.TypeParameter == typeof (float) || this.TypeParameter == typeof (double)) ? value.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) : value;
+                // NormalizeValue turns the dot in "12.5" into the current culture's decimal
+                // separator for float and double; other types are stored unchanged.
+                this.parameter.Value = this.NormalizeValue(value);
                 // Any accepted new value clears the user-side error message.
                 this.parameter.ErrorUser = null;
             }
@@ -319,6 +334,8 @@
                 Application.Current.Dispatcher.Invoke(methodInvoker);
 
             this.OnPropertyChanged(() => this.Value);
+            // Whether the row is at its default follows every value change, reset included.
+            this.OnPropertyChanged(() => this.IsDefaultValue);
 
             MethodInvoker setModified = () =>
             {
@@ -346,6 +363,16 @@
         }
 
         /// <summary>
+        /// Applies the float and double separator rule: the dot in "12.5" becomes the current
+        /// culture's decimal separator, as ConvertToSingle parses it. Other types pass unchanged.
+        /// Shared by the Value setter and IsDefaultValue so both see the same stored form.
+        /// </summary>
+        private string NormalizeValue(string value)
+        {
+            return (this.TypeParameter == typeof (float) || this.TypeParameter == typeof (double)) ? value.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) : value;
+        }
+
+        /// <summary>
         /// For example, MinValue "1" with TypeParameter Byte becomes (byte)1. Parsing uses the
         /// current culture, so the decimal separator must match it.
         /// </summary>
